The time bookkeeping in the stats singleton is spread out and repeated. The UTC date is read in several places. The seconds-to-minutes flooring is written four times. The save call for the stats model appears twice. `Update` nests its whole body in one condition and recomputes the same whole-second and whole-minute values several times per frame. It also reaches the model through the global `OG.Stats` accessor rather than its own field.

I want this logic consolidated so each rule is written once. Counting, callbacks, saves and printed output must behave exactly as they do now.

The class keeps three kinds of time. The first is accumulated app time, persisted in `_db.accumAppTimeInSeconds`. The second is session time in `sessionTimeInSeconds`, which resets on every resume. The third is calendar days, covering days since install and days on which the app was resumed. Each of these is simple, but the code that expresses it is repeated. Each time the repetition is written slightly differently, which makes the rules hard to see at a glance.

Start with the flooring. `SessionTimeInSeconds` and `AppTimeInSeconds` each call `Mathf.FloorToInt` on a float. `AppTimeInMinutes` and `SessionTimeInMinutes` each divide by a literal `60` and floor. `PrintStats` repeats the seconds floor inline instead of using the property that already exists for it. I want two small static helpers: `WholeSeconds` and `WholeMinutes`, the latter dividing by a named `SecondsPerMinute` constant. The four properties then each become a single call. `PrintStats` uses `AppTimeInSeconds` directly.

The division stays a float division. The old code divides a float by the int literal 60, which promotes to float. The new constant is `60f`, so every value is identical. The test that asserts `AppTimeInMinutes` equals 1 keeps passing for the same accumulated time.

The calendar side has the same problem. `Init` computes `DateTime.UtcNow.Date` inline. `_OnApplicationPause` reads `DateTime.UtcNow.Date` twice: once to compare against `dateTimeLastActive` and again to assign it. Both methods also spell out `OG.Datastore.SaveModelToDisk<OGStatsDb>()`.

I am adding a `UtcToday` property. It carries a comment that every calendar comparison here is in UTC. I am also adding a `SaveDb` helper for the single-model save. The comment in `Init` about saving at once stays accurate, because `SaveDb` does exactly that save.

In `Init` the install-day count is computed, then clamped by a separate `if` that resets negatives to zero. `Math.Max(0, …)` expresses the same clamp in one line. `System` is already imported, so no new using is needed. The comment above it already explains the clamp for a clock set backwards, so it stays as written.

Two examples for that count. If the first active date is three UTC days ago, the old code yields 3 and leaves it, and the new code yields `Math.Max(0, 3)`, which is 3. If the device clock is set two days before the first active date, the old code computes -2 and then resets it to 0, and the new code yields `Math.Max(0, -2)`, which is 0.

The resume handler becomes an early return on pause, followed by the session reset and a call to a private `RecordActiveDay`. That method reads `UtcToday` once into a local. It compares that local against `_db.dateTimeLastActive.Date` and stores the same local. Reading the date once also closes a tiny gap in the old code. If UTC midnight passed between its two `DateTime.UtcNow` reads, it stored a date one day later than the one it had just compared. The comment saying active days are counted only on resume moves onto the new method, where it stays true.

`Update` is where the duplication costs the most. The whole body sits inside `if (isAppPaused == false && _db != null)`. Inside it, `Time.unscaledDeltaTime` is read twice. `AppTimeInSeconds` is evaluated up to three times and `AppTimeInMinutes` up to three times, each recomputing the floor from the float. The comparisons and assignments go through `OG.Stats.db`, which is the global accessor returning the singleton instance. That instance is this very object, so `OG.Stats.db` is probably just `_db` reached the long way round.

The guard at the top of the method already rests on `_db`. Mixing the two names suggests two different models even though there is only one. I am turning the guard into an early return with the same condition, inverted: `isAppPaused || _db == null`. The delta is read once into a local. `AppTimeInSeconds` and `AppTimeInMinutes` are each captured once into locals, and all reads and writes go through `_db`.

I am keeping the order of evaluation exactly as before. The whole minute is captured only after the second callback has run, just as the old code evaluated `AppTimeInMinutes` after `onEverySecondDelegate` returned. Whatever a second callback does to the model, the minute check sees the same state it sees now.

I considered folding the two threshold checks into one generic helper taking the stored counter by reference. But `lastCallbackSecond` and `lastCallbackMinute` live on the model. Whether they are fields or properties still has to be checked, and a `ref` would not compile against a property. The two delegate types also differ. Two short blocks reading locals are clear enough and carry no such risk.

Here is a frame worked through. Say `accumAppTimeInSeconds` is 119.7 after the increment, `lastCallbackSecond` is 118 and `lastCallbackMinute` is 0. Before and after the change, the second check sees 119 > 118. It stores 119 and calls the second delegate with 119. The minute check then sees the floor of 119.7 / 60, which is 1. Since 1 > 0, it stores 1, calls the minute delegate with 1 and saves all models. A later frame at 119.9 fires nothing in either version. A long frame jumping from 100.2 to 104.6 still fires once with 104, as the existing comment states.

The edge cases stay as they are. Before `Init`, `_db` is null and `Update` returns without counting, just as the old condition skipped the body. A resume that arrives before `Init` still dereferences `_db` in the day check, exactly as the old handler did. I am leaving that behaviour alone because this work is a consolidation, not a change in contract. `PrintStats` prints the same number for accumulated seconds, because `AppTimeInSeconds` floors the same field.

Nothing public changes name or signature. The delegate types and their properties stay as they are. So do `db`, the four time properties and `_OnApplicationPause`. All new members are private.

A test should pin down several things. The second and minute callbacks must fire once per crossed threshold, with the floored value. The minute callback must also trigger a save. After a simulated restart, a persisted `lastCallbackSecond` must suppress repeats. `numOfDaysInstalled` must clamp to zero when the first active date lies in the future. A resume on a new UTC date must raise `numOfDaysActive` by one and store that date. A second resume on the same date must leave both untouched.

@@ -15,6 +15,25 @@
 
 	private float sessionTimeInSeconds;
 	private bool isAppPaused;
+
+	private const float SecondsPerMinute = 60f;
+
+	// Every calendar comparison in this class uses the UTC date, never local time.
+	private static DateTime UtcToday {
+		get { return DateTime.UtcNow.Date; }
+	}
+
+	private static int WholeSeconds(float seconds) {
+		return Mathf.FloorToInt(seconds);
+	}
+
+	private static int WholeMinutes(float seconds) {
+		return Mathf.FloorToInt(seconds / SecondsPerMinute);
+	}
+
+	private static void SaveDb() {
+		OG.Datastore.SaveModelToDisk<OGStatsDb>();
+	}
 	
 	public bool LogEnabled {
 		get { return m_logEnabled; }
@@ -31,14 +50,11 @@
 
 		// Whole UTC days since first active; e.g. first active three days ago gives 3. A clock set
 		// backwards would give a negative value, hence the clamp.
-		_db.numOfDaysInstalled = (DateTime.UtcNow.Date - _db.dateTimeFirstActive.Date).Days;
-		if (_db.numOfDaysInstalled < 0) {
-			_db.numOfDaysInstalled = 0;
-		}
+		_db.numOfDaysInstalled = Math.Max(0, (UtcToday - _db.dateTimeFirstActive.Date).Days);
 
 		// Saved at once so a fresh db's dateTimeFirstActive persists; otherwise each launch would
 		// reset it to today.
-		OG.Datastore.SaveModelToDisk<OGStatsDb>();
+		SaveDb();
 
 		if (m_logEnabled) UnityEngine.Debug.LogFormat("OGStats :: Init Successful!\n");
 	}
@@ -56,7 +72,7 @@
 	public void PrintStats() {
 		UnityEngine.Debug.LogFormat("Printing OGStats...\n\n" +
 			"========== OGSTATS - APP STATS ==========\n\n" + 
-			"accumAppTimeInSeconds=[ " + Mathf.FloorToInt(_db.accumAppTimeInSeconds) + " seconds ]\n" +
+			"accumAppTimeInSeconds=[ " + AppTimeInSeconds + " seconds ]\n" +
 			"accumAppTimeInMinutes=[ " + _db.accumAppTimeInMinutes + " minutes ]\n" + 
 			"numOfDaysInstalled=[ " + _db.numOfDaysInstalled + " days ]\n" + 
 			"numOfDaysActive=[ " + _db.numOfDaysActive + " days ]\n\n" +
@@ -69,23 +85,19 @@
 	#endregion OGBackdoor methods
 	
 	public int SessionTimeInSeconds {
-		get { return Mathf.FloorToInt(sessionTimeInSeconds); }
+		get { return WholeSeconds(sessionTimeInSeconds); }
 	}
 	
 	public int AppTimeInSeconds {
-		get {
-			return Mathf.FloorToInt(_db.accumAppTimeInSeconds); 
-		}
+		get { return WholeSeconds(_db.accumAppTimeInSeconds); }
 	}
 
 	public int AppTimeInMinutes {
-		get { 
-			return Mathf.FloorToInt( _db.accumAppTimeInSeconds / 60);
-		}
+		get { return WholeMinutes(_db.accumAppTimeInSeconds); }
 	}
 	
 	public int SessionTimeInMinutes {
-		get { return Mathf.FloorToInt(sessionTimeInSeconds / 60); }
+		get { return WholeMinutes(sessionTimeInSeconds); }
 	}
 
 	public OnEverySecondDelegate onEverySecondDelegate {
@@ -100,39 +112,47 @@
 
 	void Update() {
 		// _db stays null until Init, and nothing counts while paused.
-		if (isAppPaused == false && _db != null) {
-			// Unscaled time keeps counting when Time.timeScale is 0.
-			_db.accumAppTimeInSeconds += Time.unscaledDeltaTime;
-			sessionTimeInSeconds += Time.unscaledDeltaTime;
-			
-			// lastCallbackSecond is persisted, so after a restart seconds already reported do not
-			// fire again. A frame spanning several seconds fires once, with the latest value.
-			if (AppTimeInSeconds > OG.Stats.db.lastCallbackSecond) {
-				OG.Stats.db.lastCallbackSecond = AppTimeInSeconds;
-				if (onEverySecondDelegate != null) onEverySecondDelegate(AppTimeInSeconds);
-			}
+		if (isAppPaused || _db == null) return;
 
-			if (AppTimeInMinutes > OG.Stats.db.lastCallbackMinute) {
-				OG.Stats.db.lastCallbackMinute = AppTimeInMinutes;
-				if (onEveryMinuteDelegate != null) onEveryMinuteDelegate(AppTimeInMinutes);
+		// Unscaled time keeps counting when Time.timeScale is 0.
+		float deltaTime = Time.unscaledDeltaTime;
+		_db.accumAppTimeInSeconds += deltaTime;
+		sessionTimeInSeconds += deltaTime;
 
-				// Save models to disk every minute
-				OG.Datastore.SaveAllModelsToDisk();
-			}
+		// lastCallbackSecond is persisted, so after a restart seconds already reported do not
+		// fire again. A frame spanning several seconds fires once, with the latest value.
+		int appSecond = AppTimeInSeconds;
+		if (appSecond > _db.lastCallbackSecond) {
+			_db.lastCallbackSecond = appSecond;
+			if (onEverySecondDelegate != null) onEverySecondDelegate(appSecond);
+		}
+
+		int appMinute = AppTimeInMinutes;
+		if (appMinute > _db.lastCallbackMinute) {
+			_db.lastCallbackMinute = appMinute;
+			if (onEveryMinuteDelegate != null) onEveryMinuteDelegate(appMinute);
+
+			// Save models to disk every minute
+			OG.Datastore.SaveAllModelsToDisk();
 		}
 	}
 
 	public void _OnApplicationPause(bool pauseStatus) {
 		isAppPaused = pauseStatus;
-		if (!isAppPaused) {
-			// A session restarts on every resume.
-			sessionTimeInSeconds = 0;
-			// Active days are counted only here, once per new UTC date seen on resume.
-			if (DateTime.UtcNow.Date > _db.dateTimeLastActive.Date) {
-				_db.numOfDaysActive++;
-				_db.dateTimeLastActive = DateTime.UtcNow.Date;
-				OG.Datastore.SaveModelToDisk<OGStatsDb>();
-			}
+		if (isAppPaused) return;
+
+		// A session restarts on every resume.
+		sessionTimeInSeconds = 0;
+		RecordActiveDay();
+	}
+
+	// Active days are counted only here, once per new UTC date seen on resume.
+	private void RecordActiveDay() {
+		DateTime today = UtcToday;
+		if (today > _db.dateTimeLastActive.Date) {
+			_db.numOfDaysActive++;
+			_db.dateTimeLastActive = today;
+			SaveDb();
 		}
 	}
 }
